In a chart with several series and no automatic scaling, each series is stretched to its own maximum, so a peak of 5 is drawn as high as a peak of 9. Callers whose series share a unit need a way to have them drawn on one scale from zero, so heights can be compared. Existing charts must stay as they are.

When AutoScale is off, the chds value pairs 0 with row.Max() for every row separately. For {1,5} and {2,9} that gives "0,5,0,9", so both peaks reach the top of the plot although one is nearly twice the other. That suits series in different units, and one caller does plot a time in microseconds next to a count, so separate ranges have to remain the default. For series in the same unit the picture is misleading, and nothing lets a caller say that they belong together.

AutoScale is the nearest existing switch, but it sends the fixed value "a" and leaves the range to the chart service, with no range stated by us. I want a range that explicitly starts at zero and ends at the largest value of all series, so I prefer a separate opt-in property, CommonScale, with its own branch between the automatic case and the per-series one. AutoScale is tested first and therefore wins when both are set; the property's comment should say so.

In the new branch the overall maximum is computed once and repeated for each series, so {1,5} and {2,9} give "0,9,0,9". Keeping one pair per series matches the shape of the present value. Since all series now share a range, a single value axis is enough: chxt is "x,y" and chxr is "0,0,9", so the axis numbers agree with the data range. With the property left false, the same input still falls through to the per-series branch and gives "0,5,0,9".

Taking a maximum over no series at all would throw for value types such as int, so the branch also requires at least one series; without any, the existing path runs as it does now. An empty row makes row.Max() fail for such types in either mode, and I leave that alone. A test should pin chds, chxt and chxr for two series with the property on, chds with it off, and "a" when both switches are set.

@@ -20,6 +20,12 @@
 		}
 
 		public bool AutoScale { get; set; }
+
+		/// <summary>
+		/// Draws all series on one range from 0 to the largest value of any series, for series that
+		/// share a unit. Has no effect when AutoScale is set.
+		/// </summary>
+		public bool CommonScale { get; set; }
 
 		public List<T[]> DataSeries { get; }
 
@@ -59,6 +65,16 @@
 				// AutoScale sends the fixed chds value "a" and only the x,y axis list.
 				chds = "a";
 				target.Add("chxt", "x,y");
+			}
+			else if (this.CommonScale && this.DataSeries.Count > 0)
+			{
+				// Every series gets the range of the largest value overall: {1,5} and {2,9} give
+				// "0,9,0,9". One value axis with that same range then serves all of them.
+				var max = this.DataSeries.Max(row => row.Max());
+
+				chds = string.Join(",", this.DataSeries.Select(_ => string.Format("0,{0}", max)));
+				target.Add("chxt", "x,y");
+				target.Add("chxr", string.Format("0,0,{0}", max));
 			}
 			else
 			{
